The same "angle from screen centre, shifted into [0, 360)" arithmetic is written out five times: four times for the screen corners in Start and once more for the gem angle in getScreenPos. These copies should come from one place, so corner and gem angles cannot drift apart.

Start builds the four corner angles angleRT, angleLT, angleLB and angleRB. For each one it calls UtilityManager.getAngle from (SW / 2, SH / 2) to the corner, adds 360, then takes the remainder by 360. getScreenPos does the same three steps for the gem's screen point and stores the result in the shared angle field. Its sector checks compare that angle against the corner angles with strict and non-strict bounds, so the five computations must stay exactly alike. Right now that holds only because the three-line pattern is copied by hand each time. The copy in getScreenPos even has an unrelated "int n = 0;" placed between the call and the normalisation.

I want one private helper that takes a screen point, measures the angle from the screen centre and returns it normalised. Start then becomes four one-line assignments, and getScreenPos assigns angle from the same helper. I am not folding the corner angles into constants. They depend on SW and SH and on how getAngle measures angles, and keeping them computed keeps them consistent with the gem angles. I am also not moving the centre Vector2 v2_SC into the helper's signature. getScreenPos still needs v2_SC for GetIntersection, and passing only x and y keeps the corner calls short.

The helper takes floats and passes SW / 2 and SH / 2 as the centre. That is 427 and 240 in both the old int and float forms. getScreenPos already calls getAngle with float arguments, so a float version exists. The corner calls probably resolve to the same version they used before, but that is worth checking. The normalisation arithmetic is unchanged. A raw result of -30 becomes 330 and a raw 45 stays 45, both before and after. getScreenPos still writes the normalised value into angle before the sector tests, and still leaves angle untouched when the gem is on screen, so getAngle keeps returning the last off-screen value.

A test should pin the four corner angles to their current values for the 854x480 screen. It should also check that a gem just past the right edge still lands in sector 3 and cuts against the right border. The Start comment that explains the +360/%360 step needs rewording to point at the shared helper.

@@ -126,23 +126,12 @@
 		}
 
 
-		// Adding 360 and taking the remainder puts each corner angle in [0, 360), matching the
-		// range that getScreenPos uses for gem angles.
-		angleRT = UtilityManager.getAngle (SW / 2, SH / 2, SW, SH);
-		angleRT += 360;
-		angleRT %= 360;
-
-		angleLT = UtilityManager.getAngle (SW / 2, SH / 2, 0, SH);
-		angleLT += 360;
-		angleLT %= 360;
-
-		angleLB = UtilityManager.getAngle (SW / 2, SH / 2, 0, 0);
-		angleLB += 360;
-		angleLB %= 360;
-
-		angleRB = UtilityManager.getAngle (SW / 2, SH / 2, SW, 0);
-		angleRB += 360;
-		angleRB %= 360;
+		// Corner angles go through the same helper as gem angles in getScreenPos, so both lie in
+		// [0, 360).
+		angleRT = getAngleFromCenter (SW, SH);
+		angleLT = getAngleFromCenter (0, SH);
+		angleLB = getAngleFromCenter (0, 0);
+		angleRB = getAngleFromCenter (SW, 0);
 	}
 
 	#region Update
@@ -424,6 +413,12 @@
 		return 0;
 	}
 
+	//屏幕中心到指定屏幕点的角度，范围[0, 360)
+	private float getAngleFromCenter (float x, float y)
+	{
+		return (UtilityManager.getAngle (SW / 2, SH / 2, x, y) + 360) % 360;
+	}
+
 	//返回屏幕坐标
 	public Vector2 getScreenPos (int gemIndex)
 	{
@@ -434,10 +429,8 @@
 			return Vector2.zero;
 		}
 
-		angle = UtilityManager.getAngle (v2_SC.x, v2_SC.y, v2_Gem.x, v2_Gem.y);
+		angle = getAngleFromCenter (v2_Gem.x, v2_Gem.y);
 		int n = 0;
-		angle += 360;
-		angle %= 360;
 		// The checks treat the corner angles as rising RT, LT, LB, RB, so sector 3 (right edge)
 		// wraps through 0.
 		if (angle > angleRT && angle <= angleLT) {
